The received-items panel only copes with batches that fit what was prepared for it. Adding one item more than there are slots fails with an index error, so that item is never shown. Preparing more slots during the same showing sizes the scroll area for the new ones alone. In a batch longer than ten, later items land below the visible area and the player has to drag to find them. Extra items should simply appear, the area should fit the whole batch, and the view should keep the newest item in sight, starting from the top at each showing.

The panel works in two steps. LocateItems creates a number of empty slots under the grid and sizes the scroll area, and each AddItem then puts an icon into the slot at m_ItemIndex. The two steps are tied together only by a comment, which says that LocateItems must have created more slots than the number of items added since the last enable. Nothing enforces that, and nothing helps when the two numbers drift apart.

The first gap follows directly from that. AddItem indexes m_LocateItems with m_ItemIndex and no check, so LocateItems(3) followed by four AddItem calls fails on the fourth, where index 3 is asked of a list with three entries. The player loses sight of an item that has really been received, and the caller gets an exception out of what is only a display step. Callers count for themselves: the wheel panel passes the count of its award indexes, the mall passes its left open times. A panel that only shows rewards should not turn a miscount into a failure.

The second gap is in the sizing. LocateItems sizes the area from its own argument, while the slots it creates are appended to whatever m_LocateItems already holds. Calling it with 3 and then with 4 during one showing leaves seven slots in an area of 800 by 180, which is the size for four. Seven slots prepared in one call get 1000 by 360. The size should depend on the batch, not on how the calls are split.

The third gap appears with long batches. Above five slots the area is fixed at 1000 by 360, which by the same numbers, 200 per slot and 180 per row, is two rows of five. LocateItems(12) therefore creates two slots that belong to a third row, and nothing moves the view when items reach them. The items are there, but the eleventh flies in to a place outside the clipped area, which defeats a panel whose purpose is to present each item as it arrives.

I want AddItem to create the missing slot itself. Throwing a clearer exception or ignoring the surplus item would be shorter, but both still hide a reward. Making every caller count correctly would spread the same care over several files. The panel already knows how to make a slot, so the loading and adding that sits in the LocateItems loop becomes AddSlot, and LocateItems and EnsureSlot both use it. A slot made late is then the same prefab under the same grid as one prepared in advance.

The sizing moves into SizeScrollArea with the same limits as today, written as named constants because the scrolling needs the same row length and row height. LocateItems passes the existing slot count plus num. On a fresh showing the existing count is zero, so every single call gets the rectangle it gets now: 3 gives 600 by 180, 5 gives 1000 by 180, 6 gives 1000 by 360.

EnsureSlot sizes the area only while the index is at most five. Index 5 is the sixth slot, the one that switches the area to two rows, and after that the rectangle no longer changes. Sizing again for each later item would be wasted work and, worse, would throw a scrolled view back to the top just before it has to travel down again. With LocateItems(3) and a fourth item, the index is 3, the area becomes 800 by 180, a slot is added, and the item goes in as if four had been prepared.

A late slot also needs its place in the grid at once. LocateItems only sets repositionNow, which leaves the layout to the grid's next update. AddItem starts the icon at the tag sprite's world position and tweens it to the slot's local origin, so if the slot jumped afterwards the flight would start from a shifted point. EnsureSlot therefore calls Reposition directly. One thing to check is a surplus item arriving in the same frame in which leftover children are destroyed, because Destroy only takes effect at the end of the frame and the grid may still count them.

For the scrolling I compute the target from the slot index instead of measuring widgets. The row is the index divided by five, and the number of rows to hide is that row minus one. Index 9 is row 1 and hides nothing; index 10 is row 2 and hides one row, so the view goes to 180; index 15 goes to 360. This assumes that the grid wraps after five slots and grows downwards. The existing widths point to that, but it is set on the prefab and still has to be checked there.

The movement uses SpringPanel from NGUI, which shifts the panel and its clip offset together and takes over any spring already running. Jumping straight to the row would also work, but a sudden shift while an icon is flying in is hard to follow. The icon is a child of its slot and its tween is in local coordinates, so it still ends on the slot while the view is moving. When the newest item lies in the first two rows I do not touch the view at all, which leaves batches of up to ten as still as they are now.

Once the panel scrolls by itself, it also has to come back. SetRect places the panel at 0, 0 but leaves the clip offset alone, so after scrolling by 180 the next batch would have its content at the top and its clipping window one row lower. RewindView stops the spring, moves the panel back by the amount the clip offset has drifted, and restores the offset. I remember the offset in Awake rather than assume zero, because the prefab may start with another value.

The rewind belongs in two places. SizeScrollArea does it before SetRect, so a second LocateItems in a scrolled showing stays aligned. OnEnable does it too, because a caller may handle the scroll panel itself; the shop box panel takes the UIPanel from m_ScrollView, probably to set its own rectangle. In OnEnable I use only the panel's transform and clip offset and avoid the scroll view's own move method, since a child component may not be awake yet on the first activation. There the offset equals the stored one and nothing moves.

For callers, LocateItems, AddItem and the static methods keep their signatures. What they can notice is that a surplus item appears instead of raising an exception, that repeated LocateItems calls add up in the size, and that long batches scroll. The class comment and the one in AddItem that demands enough slots would become false, so both have to say the new thing.

A test should pin LocateItems(3) with four items: four filled slots and an area of 800 by 180. It should pin 3 followed by 4 giving 1000 by 360, and no slots at all followed by one item giving 200 by 180. For the view, twelve slots should stay unscrolled through the tenth item and settle at 180 after the eleventh, and disabling and enabling the panel should bring back the starting position and clip offset. The spring needs some frames to settle, so that check has to wait or look at the spring's target.

@@ -1,10 +1,12 @@
 /*
  * Shows a batch of received items one after another. LocateItems first creates empty slots in the
  * grid and sizes the scroll area. Each AddItem call then fills the next slot with an item icon
- * that flies in from the tag sprite. The static ShowTips and AddItemToTips reach the same panel
- * through the frame manager in fight scenes and through MainPanelMgr elsewhere. Enabling the panel
- * clears old grid children and starts the effect and OK-button timers; disabling cancels those
- * timers and resets the slot list and index.
+ * that flies in from the tag sprite. An item that finds no slot left gets a new one, and the view
+ * scrolls down to the newest item once the batch outgrows the visible rows. The static ShowTips
+ * and AddItemToTips reach the same panel through the frame manager in fight scenes and through
+ * MainPanelMgr elsewhere. Enabling the panel clears old grid children, puts the view back on the
+ * top row and starts the effect and OK-button timers; disabling cancels those timers and resets
+ * the slot list and index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 
 public class ContinuousGetItemTips : PanelBase
 {
+	// Layout of the scroll area. The grid is expected to wrap after SLOTS_PER_ROW slots, so a
+	// batch grows downwards once its first row is full.
+	const int SLOTS_PER_ROW = 5;
+	const int VISIBLE_ROWS = 2;
+	const int SLOT_WIDTH = 200;
+	const int ROW_HEIGHT = 180;
+
+	// Strength of the spring that scrolls the view; higher is faster.
+	const float SCROLL_STRENGTH = 8.0f;
+
     public UIGrid m_GridItems;
 	public UISprite m_SpriteTag;
 	public UIButton m_ButtonOK;
@@ -25,11 +37,16 @@
 	List<GameObject> m_LocateItems;
 	int m_ItemIndex;
 
+	// Clip offset the prefab starts with. Scrolling changes the offset and SetRect leaves it
+	// alone, so it has to be put back whenever the view returns to the top row.
+	Vector2 m_ClipStart;
+
 	void Awake()
 	{
 		// Overwrites any inspector value with the child named PrefabLoader.
 		m_Effect = transform.FindChild("PrefabLoader").gameObject;
 		m_LocateItems = new List<GameObject>();
+		m_ClipStart = m_ScrollView.GetComponent<UIPanel>().clipOffset;
 		m_ItemIndex = 0;
 	}
 	
@@ -40,6 +57,8 @@
 	void OnEnable()
 	{
 		m_Effect.SetActive(true);
+		// The previous showing may have ended scrolled down.
+		RewindView();
 		m_LocateItems.Clear();
 		m_ItemIndex = 0;
 
@@ -126,8 +145,10 @@
         
         GameObject commonItemPrefab = (GameObject)CoreEntry.gResLoader.Load("UI/Prefabs/Item/CommonItem", typeof(GameObject), 0);
 
-		// Fills slot m_ItemIndex, so LocateItems must have created more slots than the number of
-		// items added since the last enable; otherwise the index is out of range.
+		// Fills slot m_ItemIndex. If LocateItems prepared too few slots, the missing one is created
+		// here. The view moves before the item is placed, so the item still starts at the tag.
+		EnsureSlot(m_ItemIndex);
+		ScrollToSlot(m_ItemIndex);
 		GameObject childItem = NGUITools.AddChild(m_LocateItems[m_ItemIndex], commonItemPrefab);
 		
         // Each item starts at the tag sprite's world position with zero scale, then tweens over
@@ -160,30 +181,92 @@
 
     public void LocateItems(int num)
     {
-		// Up to 5 slots use a width of 200 per item at height 180, so 3 slots give 600 by 180;
-		// more slots use a fixed 1000 by 360 area.
-		if (num <= 5)
-		{
-			m_ScrollView.GetComponent<UIPanel>().SetRect(0,0,200*num, 180);
-		}
-		else
-		{
-			m_ScrollView.GetComponent<UIPanel>().SetRect(0,0,1000, 360);
-		}
+		// Counts the slots that are already there, so a second call during one showing sizes the
+		// area for the whole batch.
+		SizeScrollArea(m_LocateItems.Count + num);
 		
         for (int i = 0; i < num; i++)
         {
-            GameObject titlePrefab = (GameObject)CoreEntry.gResLoader.Load("UI/Prefabs/Item/LocateItem", typeof(GameObject), 0);
-
-            GameObject childItem = NGUITools.AddChild(m_GridItems.gameObject, titlePrefab);
-
-            m_LocateItems.Add(childItem);
+            AddSlot();
         }
 
         // Asks the grid to lay out the newly added slots.
         m_GridItems.repositionNow = true;
     }
 	
+	// Appends one empty slot to the grid. The caller asks the grid for a new layout.
+	void AddSlot()
+	{
+		GameObject slotPrefab = (GameObject)CoreEntry.gResLoader.Load("UI/Prefabs/Item/LocateItem", typeof(GameObject), 0);
+
+		m_LocateItems.Add(NGUITools.AddChild(m_GridItems.gameObject, slotPrefab));
+	}
+
+	// Creates the slot with the given index if the batch has run out of prepared slots.
+	void EnsureSlot(int index)
+	{
+		if (index < m_LocateItems.Count)
+		{
+			return;
+		}
+
+		// Once the second row has begun, the area has its full size, and sizing it again would
+		// throw a scrolled view back to the top.
+		if (index <= SLOTS_PER_ROW)
+		{
+			SizeScrollArea(index + 1);
+		}
+
+		AddSlot();
+
+		// Lays the grid out at once, because the item starts its flight relative to the slot.
+		m_GridItems.Reposition();
+	}
+
+	// Sizes the scroll area for num slots and shows the top row. A single row is as wide as its
+	// slots, so 3 slots give 600 by 180; more slots use a fixed 1000 by 360 area.
+	void SizeScrollArea(int num)
+	{
+		RewindView();
+
+		UIPanel panel = m_ScrollView.GetComponent<UIPanel>();
+		if (num <= SLOTS_PER_ROW)
+		{
+			panel.SetRect(0, 0, SLOT_WIDTH * num, ROW_HEIGHT);
+		}
+		else
+		{
+			panel.SetRect(0, 0, SLOT_WIDTH * SLOTS_PER_ROW, ROW_HEIGHT * VISIBLE_ROWS);
+		}
+	}
+
+	// Undoes any scrolling, whether it came from the player or from ScrollToSlot.
+	void RewindView()
+	{
+		m_ScrollView.DisableSpring();
+
+		// Scrolling moves the panel and its clip offset by opposite amounts.
+		UIPanel panel = m_ScrollView.GetComponent<UIPanel>();
+		Vector3 scrolled = panel.clipOffset - m_ClipStart;
+		panel.transform.localPosition += scrolled;
+		panel.clipOffset = m_ClipStart;
+	}
+
+	// Scrolls until the row of the given slot is the lowest visible one. Slots in the first
+	// VISIBLE_ROWS rows leave the view where it is.
+	void ScrollToSlot(int index)
+	{
+		int hiddenRows = index / SLOTS_PER_ROW - (VISIBLE_ROWS - 1);
+		if (hiddenRows <= 0)
+		{
+			return;
+		}
+
+		Vector3 target = m_ScrollView.transform.localPosition;
+		target.y = hiddenRows * ROW_HEIGHT;
+		SpringPanel.Begin(m_ScrollView.gameObject, target, SCROLL_STRENGTH);
+	}
+
 	public void OnClose()
 	{
 		// Destroys all slots and items before hiding; the slot list itself is cleared later in
